Steps only ever move when someone presses a button or a PageUp/PageDown key, so a bundle cannot run as an unattended demonstration. Let a source ask for continuous playback through its Para string: `autoPlay` alone should wait one second after a step finishes before starting the next, and `autoPlay:2.5` should wait that many seconds. The viewer still starts the first step, and playback ends at the last one. Stepping back, resetting or opening a step's media should hold it until Next is used. Invalid values are logged and leave playback manual, and sources without the field behave as today.

Today a step changes only because a person asks for it. Update looks for a released PageUp or PageDown and calls PreAni or NextAni, and when neither key is released it does nothing further. For someone running a lesson by hand that is fine, but a bundle meant to play through on a stand or in front of a class needs somebody at the keyboard for every step.

There is already a natural place to express the wish. ParseParameter takes the source's Para string, cuts it into fields on '|' and each field into parts on ':'. By its own summary, fields of one or two parts are merely logged and longer ones are passed over, so no field has any effect. Using that string means the choice travels with the source, and neither the program's list cell, which calls LoadInterAniSrc with the source object, nor any scene setting has to know about it.

I consider a public toggle on the component instead. It would suit a global preference, but whether a sequence reads well unattended depends on how it is authored, and one viewer shows many sources in turn. A per-source field fits better. I keep the setting private for now, since no caller needs it.

The field is recognised before the existing length branches, and only when it has one or two parts. A three-part field such as autoPlay:2:3 is still passed over like any other long field, and every other name falls through to the branches that handle it now. The comparison is exact and case sensitive.

The number is read with the invariant culture. Authors write 2.5 with a point, and a machine whose regional settings use a decimal comma must not read it differently or refuse it. Anything that does not parse, including an empty value after the colon, and anything below zero, is logged and leaves the delay at its manual value of -1. NaN fails the comparison with zero, so it lands in the same branch.

The delay has to be cleared at the very start of ParseParameter, ahead of the check that returns early for an empty string. Otherwise a source with no parameters, opened after one with autoPlay, would inherit continuous playback from its predecessor. Putting the reset first makes the setting belong to whichever source is parsed last.

For the advance itself I want to go through NextAni and not start a step directly. That method already moves curNum, and its callers depend on everything it does around a step change. An automatic advance should be indistinguishable from pressing the button. Steps probably build on the state left by the ones before them, so walking through them in order is also the safe way to do it.

The end of a step is known from its progress reaching 1. I poll that in Update and do not start a coroutine per step, because a pending wait would have to be cancelled whenever the viewer moves by hand. A single timer is easier to reason about: it is cleared while the step is still running and again by NextAni. Placing the poll in the else branch after the two key checks also means a key press and an automatic advance cannot both fire within one Update call.

The last step needs explicit care. NextAni clamps the index to Count - 1, so calling it there leaves curNum unchanged and would play the final step over and over. With five steps and curNum at 4, the new check compares 5 with 5 and returns before counting any time. The opposite end is covered as well: at -1 nothing is selected, so nothing starts until the viewer presses Next once.

A worked case helps. Take Para as autoPlay:2.5, five steps, and step 1 just finished, with frames of half a second for easy arithmetic. Under the present lines Update finds no key and curNum stays 1 however long one waits. Under the new lines the timer goes 0.5, 1, 1.5, 2, 2.5, and on the fifth frame NextAni runs, curNum becomes 2 and the timer returns to 0. With plain autoPlay the same thing happens on the second frame, since the default is 1 second.

Manual control has to win. If somebody steps back, they want to look at the earlier step, and being pushed forward again a second later would be irritating. So PreAni clears the running flag and NextAni sets it, which makes Next the one gesture that resumes playback. Clicking a media button clears it as well, because a picture or text cannot be studied while the scene behind it moves on.

ResetAni is a subtler case. It stops the current step but does not clear curNum at once; that is left to DelayResetCurNum, whose name suggests a short wait. With a delay of 0 and a step that still reports full progress, Update could slip in an advance during that gap. Clearing the flag alongside Stop closes it, and after a reset the viewer begins again with Next.

The list cell can also hide the loaded object through HideInterAniSrc without going through CloseWindow. Starting steps on an inactive object is pointless and may fail if Play relies on coroutines there, so I treat an inactive myGO as not ready and hold the timer at zero. When the object is shown again, the full pause is counted before moving on. One thing still has to be checked in the step class: Play probably brings progress back below 1 immediately. If it did not, a replayed step with a delay of 0 could be skipped.

A test should pin down that a source without the field never advances unaided, that autoPlay:0 reaches the last index and stays there, and that PreAni, ResetAni and a media click each hold playback until NextAni is called. It should also cover autoPlay:-1 and autoPlay:abc staying manual, and a plain source loaded after an autoPlay one. The existing expectations on curNum being 0, 1 and -1 should be unaffected, because without the field the delay stays negative and the new poll returns on its first condition.

@@ -1,6 +1,7 @@
 /*
  * Loads an interactive-animation bundle and builds a foldable step list for it. Steps are played
- * one at a time through buttons or PageUp/PageDown. Loading runs LoadInterAniSrc, then the
+ * one at a time through buttons or PageUp/PageDown, and follow each other without input when the
+ * Para of the source holds autoPlay. Loading runs LoadInterAniSrc, then the
  * ResManager success callback, then the LoadInterAniSrcUI coroutine, then OverrideInfoOrder. That
  * step either reads an XML config into OverrideInterAniInfo or goes straight to InitializeUI, and
  * each path reaches InitializeUI. InitializeUI creates the group and step rows, the media buttons
@@ -475,17 +476,23 @@
             }
             _rt.GetComponent<Button>().onClick.AddListener(() =>
             {
+                // 查看媒体时暂停连续播放，直到再次点击下一步
+                isAutoPlaying = false;
+
                 if (_action != null)
                     _action();
             });
         }
         /// <summary>
         /// An empty string returns early. Otherwise the string splits on '|' into fields and each
-        /// field splits on ':'. Fields of one or two parts are logged and longer ones are passed
-        /// over.
+        /// field splits on ':'. "autoPlay" or "autoPlay:seconds" turns on continuous playback.
+        /// Other fields of one or two parts are logged and longer ones are passed over.
         /// </summary>
         private void ParseParameter(string _para)
         {
+            // 连续播放只对当前资源有效，不能沿用上一个资源的设置
+            autoPlayDelay = -1f;
+
             if (_para == "")
             {
                 Debug.Log("无参数启动交互动画！");
@@ -501,6 +508,11 @@
                     if (_strValues == null)
                     {
                         Debug.Log(interAniSrc.name + "交互动画的第" + i.ToString() + "个参数用：拆分后为空");
+                        continue;
+                    }
+                    if (_strValues[0] == "autoPlay" && _strValues.Length <= 2)
+                    {
+                        SetAutoPlay(_strValues.Length == 2 ? _strValues[1] : null);
                         continue;
                     }
                     if (_strValues.Length == 1)
@@ -762,6 +774,75 @@
             {
                 NextAni();
             }
+            else
+            {
+                UpdateAutoPlay();
+            }
+        }
+
+        /// <summary>
+        /// Pause in seconds used when autoPlay is given without a value.
+        /// </summary>
+        private const float DefaultAutoPlayDelay = 1f;
+        /// <summary>
+        /// Seconds between the end of one step and the start of the next. A negative value means
+        /// that steps only move through the buttons and keys.
+        /// </summary>
+        private float autoPlayDelay = -1f;
+        /// <summary>
+        /// Time counted since the current step finished.
+        /// </summary>
+        private float autoPlayTimer;
+        /// <summary>
+        /// Set by NextAni and cleared by PreAni, ResetAni and the media buttons, so playback is
+        /// held until the viewer moves forward again.
+        /// </summary>
+        private bool isAutoPlaying;
+
+        /// <summary>
+        /// Takes the value of the autoPlay parameter, or null when it has none. An invalid or
+        /// negative value is logged and playback stays manual.
+        /// </summary>
+        private void SetAutoPlay(string _delayStr)
+        {
+            float _delay = DefaultAutoPlayDelay;
+            if (_delayStr != null)
+            {
+                // 小数点不受系统区域设置影响
+                bool isNumber = float.TryParse(_delayStr, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out _delay);
+                if (!isNumber || !(_delay >= 0f))
+                {
+                    Debug.Log("autoPlay参数的值无效：" + _delayStr);
+                    return;
+                }
+            }
+            autoPlayDelay = _delay;
+        }
+
+        /// <summary>
+        /// Starts the next step once the current one has been finished for autoPlayDelay seconds.
+        /// The first step is left to the viewer and the last one is not repeated.
+        /// </summary>
+        private void UpdateAutoPlay()
+        {
+            if (!isAutoPlaying || autoPlayDelay < 0f)
+                return;
+            if (curNum < 0 || curNum + 1 >= interAniSrc.interAniList.Count)
+                return;
+
+            // 物体被隐藏或当前步骤还没播完时，重新计时
+            if (!myGO.activeInHierarchy || interAniSrc.interAniList[curNum].progress < 1f)
+            {
+                autoPlayTimer = 0f;
+                return;
+            }
+
+            autoPlayTimer += Time.deltaTime;
+            if (autoPlayTimer >= autoPlayDelay)
+            {
+                NextAni();
+            }
         }
 
         /// <summary>
@@ -809,6 +890,8 @@
 		public void PreAni()
         {
             Debug.Log("Pre Animation");
+            // 后退说明要回看，暂停连续播放
+            isAutoPlaying = false;
 			if (curNum - 1 >= 0 && interAniSrc.interAniList[curNum].myGroup != interAniSrc.interAniList[curNum - 1].myGroup)
 			{
 				FoldInterAniGroup(interAniSrc.interAniList[curNum].myGroup);
@@ -896,6 +979,10 @@
 			// the result is capped at Count - 1.
 			curNum = Mathf.Clamp(++curNum, 0, interAniSrc.interAniList.Count - 1);
 
+			// Only has an effect when the source asked for autoPlay.
+			isAutoPlaying = true;
+			autoPlayTimer = 0f;
+
             if (myInterAni != null)
             {
                 myInterAni.StepNum = curNum;
@@ -1026,6 +1113,8 @@
         {
 			if (curNum >= 0 && curNum < interAniSrc.interAniList.Count)
 			{
+				// curNum is cleared later, so Update must not advance in the meantime.
+				isAutoPlaying = false;
 				interAniSrc.interAniList[curNum].Stop();
 				FoldInterAniGroup(interAniSrc.interAniList[curNum].myGroup);
 				interAniSrc.interAniList[curNum].myMediaBtnTran?.gameObject.SetActive(false);
